Quest and achievement records carry their category and condition as plain strings, and this class only lists the known values as separate constants. Nothing here answers whether a string from loaded data is a known category code or a known condition code, so each check has to rebuild that list by hand. The spin combo kinds have the same gap: nothing turns a combo level into a kind, and a level that is out of range is not refused. We want these answers to live next to the codes themselves. The code texts and enum values must stay exactly as they are.

Today the class declares nineteen PerformCategory constants, twelve PerformCondition constants and a SpinCombo enum with five members. There are constants and a nested enum and nothing else. A record's m_strCategory or m_strPerformCondition can only be compared with `==` against one constant at a time. No single place knows the full set of categories or the full set of conditions. The two sets are kept apart only by a comment that says the condition codes form a separate set. One caller compares a record's m_strCategory against PerformCondition_Collect. That is exactly the kind of mix-up a membership check would expose.

I want two questions to have one answer each, here in the class: is this string one of the category codes, and is it one of the condition codes. I will keep a private array for each set, listed in the same order as the constants and built from the constants themselves, so the texts cannot drift. Two public static methods will search those arrays. The arrays stay private so no caller can overwrite an entry in place. QuestInfo and AchievementInfo derive from this class, so they reach the methods through their own names as well, the same way callers already write QuestInfo.PerformCategory_Item.

Matching has to stay exact and case-sensitive. The header says only the string value identifies a code, and every existing check uses `==`, which is ordinal. Array.IndexOf on a string array uses default string equality, which gives that same rule. A lookup through Array.IndexOf therefore accepts exactly what the existing comparisons accept. I considered folding case or trimming whitespace. That would make the helpers say a record matches when `==` says it does not, so I leave the text untouched. Null and empty input simply find no entry and return false.

For SpinCombo, the members take the default values 0 to 4 and are named 01 to 05. The natural input is a combo level counted from 1, so I map level 1 to ReelingCombo01 and level 5 to ReelingCombo05. Levels below 1 or above the member count return false, and the out value is set to ReelingCombo01 only so that it is assigned. Without this, a caller could cast any int to SpinCombo. `(SpinCombo)7` compiles and produces a value that names no member.

The member count is computed with Enum.GetValues and stored in a static readonly field, not written as a literal 5. That way, if a member is appended the count follows on its own. The enum's own comment already warns that inserting a member in the middle renumbers the rest. I keep that comment as it is because it is still true.

Enum and Array come from System, so the file needs a `using System;` beside `using UnityEngine;`. The only names both namespaces define, such as Object and Random, are not used in this file, so the extra import causes no ambiguity here. The header comment currently says the class holds only constants and a type. That stops being true, so I reword it to mention the static lookups. Its remark about the class being reached through its name and never an instance still holds, because everything new is static.

Nothing existing changes. Every constant keeps its name and text, the enum keeps its members and values, and the class stays abstract. Every comparison callers write today compiles and behaves as before. Nothing saved or sent to a server is touched, because the helpers only read the existing texts.

Some examples. Today IsPerformCategory does not exist, and a caller that wants to know whether "fishing" is a category must compare it against nineteen constants. With the new lines, IsPerformCategory("fishing") returns true and IsPerformCategory("catch") returns false. IsPerformCondition("catch") returns true, and IsPerformCondition("Fishing") returns false because matching is exact and "Fishing" is in neither set. For the enum, TryGetSpinCombo(3, out c) returns true with c equal to ReelingCombo03, whose value is 2. TryGetSpinCombo(0, …) and TryGetSpinCombo(6, …) both return false.

A test should pin several things. Every category constant is accepted by IsPerformCategory and rejected by IsPerformCondition, and every condition constant the reverse. The two sets share no text. Null, the empty string and a case-changed code are rejected. Levels 1 through SpinComboCount map to consecutive members starting at ReelingCombo01, and 0 and SpinComboCount + 1 are refused. The test should also check that the array lengths stay at nineteen and twelve, so a new constant that is declared but never listed gets noticed.

@@ -1,11 +1,12 @@
 /*
  * Gathers the string codes that quest and achievement records use: the PerformCategory values name
  * what the player must do, and the PerformCondition values name the condition attached to it. A
- * nested enum lists five spin combo kinds. The class is abstract and holds only constants and a
- * type, so everything is reached through the class name and never through an instance. Only the
- * string value identifies a code, so renaming a constant leaves behaviour alone, but changing its
- * text changes which records it stands for.
+ * nested enum lists five spin combo kinds. The class is abstract and holds constants, a type and
+ * static lookups over them, so everything is reached through the class name and never through an
+ * instance. Only the string value identifies a code, so renaming a constant leaves behaviour alone,
+ * but changing its text changes which records it stands for.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +38,17 @@
 	public const string		PerformCategory_FriendInvite 	= "friendinvite";
 	public const string		PerformCategory_FriendVisit 	= "friendvisit";
 	public const string		PerformCategory_Contest		 	= "contestenter";
+
+	// Every category code, in declaration order. Keep in step with the constants above.
+	private static readonly string[] s_arrPerformCategory = new string[]
+	{
+		PerformCategory_Fish, PerformCategory_FishSize, PerformCategory_Item, PerformCategory_Gold,
+		PerformCategory_Spin, PerformCategory_MeterInside, PerformCategory_MeterOutside,
+		PerformCategory_SecOver, PerformCategory_SecUnder, PerformCategory_Stun, PerformCategory_Jerking,
+		PerformCategory_FishTank, PerformCategory_RarityOver, PerformCategory_RarityUnder,
+		PerformCategory_Skills, PerformCategory_Gacha, PerformCategory_FriendInvite,
+		PerformCategory_FriendVisit, PerformCategory_Contest
+	};
 	
 
 	/// <summary>
@@ -55,6 +67,31 @@
 	public const string		PerformCondition_Success		= "successjudge";
 	public const string		PerformCondition_InvSuccess		= "inversesuccessjudge";
 	public const string		PerformCondition_Collect		= "collect";
+
+	// Every condition code, in declaration order. Keep in step with the constants above.
+	private static readonly string[] s_arrPerformCondition = new string[]
+	{
+		PerformCondition_Catch, PerformCondition_GachaNormalKey, PerformCondition_GachaGoldKey,
+		PerformCondition_GachaCashKey, PerformCondition_Buy, PerformCondition_Equip,
+		PerformCondition_Upgrade, PerformCondition_Add, PerformCondition_Extension,
+		PerformCondition_Success, PerformCondition_InvSuccess, PerformCondition_Collect
+	};
+
+	/// <summary>
+	/// True if strCode is exactly one of the category codes (same exact match as ==).
+	/// </summary>
+	public static bool IsPerformCategory(string strCode)
+	{
+		return Array.IndexOf(s_arrPerformCategory, strCode) >= 0;
+	}
+
+	/// <summary>
+	/// True if strCode is exactly one of the condition codes (same exact match as ==).
+	/// </summary>
+	public static bool IsPerformCondition(string strCode)
+	{
+		return Array.IndexOf(s_arrPerformCondition, strCode) >= 0;
+	}
 	
 	//--------------------------------------------------------------------
 	// 스핀 콤보 종류
@@ -72,6 +109,23 @@
 		ReelingCombo05
 	}
 
+	public static readonly int SpinComboCount = Enum.GetValues(typeof(SpinCombo)).Length;
+
+	/// <summary>
+	/// Maps a combo level counted from 1 to its SpinCombo (1 gives ReelingCombo01).
+	/// Returns false for a level outside 1 to SpinComboCount.
+	/// </summary>
+	public static bool TryGetSpinCombo(int nComboLevel, out SpinCombo eCombo)
+	{
+		if (nComboLevel < 1 || nComboLevel > SpinComboCount)
+		{
+			eCombo = SpinCombo.ReelingCombo01;
+			return false;
+		}
+		eCombo = (SpinCombo)(nComboLevel - 1);
+		return true;
+	}
+
 
 
 }
